Attachments whose names contain a comma do not survive reopening the selection dialog. The dialog returns such an entry as part of its comma-separated text, but when that text is passed back in, the name is cut at its own comma: the attachment comes up unticked, and a different one can be ticked instead. Confirming then silently changes the selection. Text the dialog returned should tick the same attachments again, whether or not their names contain commas. Where text can be read either as one full name or as several shorter ones, the full name should win. The returned text format must stay unchanged.

The text the dialog hands back is built by joining each checked item's Description with a comma, and a Description is the number, a hyphen and the name. Nothing in that step treats a comma inside a name specially, so a name with one goes out looking exactly like two entries. The reading side in GetAttachment splits on every comma and compares each piece by itself with AttachmentName or with the number-name text. A name that holds a comma can never equal a single piece, so it can never be ticked from text.

Take row 3 named "Invoice,Signed" and row 4 named "Signed". Ticking only row 3 gives "3-Invoice,Signed". Reading it back today yields the pieces "3-Invoice" and "Signed". The first equals neither form of row 3, so row 3 stays unselected. The second equals the bare name of row 4, so row 4 is selected. The user sees the wrong box ticked, and confirming without touching anything returns "4-Signed".

That matters because the receiving order form passes its current mAttachmentText into ShowDialog and, on OK, assigns AttachmentText back to the same variable. Merely opening the dialog and confirming can therefore replace a correct selection with a wrong one. The same form also feeds its bad-effect and flaw texts through this dialog, so they are exposed in the same way.

The obvious alternative is to quote or escape commas on the way out, or to use another separator. I reject that because the returned text goes to callers who probably store or print it, and text that already exists would still carry plain commas. The output has to stay as it is, which puts the repair on the reading side. That side has what it needs: the table of known attachments says which comma-containing strings are real names.

So I keep the split but stop treating each piece as final. From a given starting piece I join as many following pieces as remain, compare that candidate with both forms of every row, and shorten it by one piece until something matches. The matched row is selected and the scan moves on by the number of pieces the match used. If nothing matches at any length, it moves on by one, so an unknown entry is skipped just as it is today and the loop always advances.

With the example above, the first candidate is the whole "3-Invoice,Signed", which equals the number-name form of row 3. Row 3 is selected, both pieces are consumed, and row 4 is never considered. For ordinary text such as "1-A,2-B" with rows 1 "A" and 2 "B", the two-piece candidate matches nothing, then "1-A" matches row 1, and the next step matches "2-B" to row 2. That is the result the present loop gives.

Trying the longest candidate first is a deliberate choice. Shortest first would repeat the fault whenever the leading part of a name happens to be a name too: bare "A,B" would tick "A" even if an attachment is called "A,B". The price is that when "A", "B" and "A,B" all exist, the bare text "A,B" now ticks only the third, where today it ticks the first two. Such text is truly ambiguous, and the task settles it in favour of the full name. The number-name form makes a clash of this kind much less likely.

Other matching rules should hold. Pieces are still not trimmed, so "A, B" ticks only "A" when the names are "A" and "B"; it ticks an attachment actually called "A, B", because joining with a bare comma restores the space. Rows are still scanned in table order and the first match ends the search, so duplicate names still tick one row per entry. A name ending in a comma works too: the split leaves an empty last piece, and joining it back restores that comma.

The number-name string is currently spelled out both in the comparison and where ShowDialog fills item.Description. Reading back depends on those two being identical, so I give the format one small helper and use it in both places. The comments on splitting and on building the text also need to state the new rule, since the first one describes piece-by-piece comparison and the second is where someone might be tempted to add escaping.

The join repeats work for long texts, but each run only covers the pieces left and the rows in the table, which should be small for a list a person ticks by hand. Tests should pin the row 3 and row 4 example, plain "1-A,2-B", a comma name in the middle of several entries, an unknown entry between two known ones, the untrimmed "A, B" case, and the ambiguous bare "A,B". GetAttachment obtains its table from the service client, so the matching probably needs a stand-in service to be tested through it.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing attachments from the attachment service as checkable items, ticks those
- * named in a comma-separated text, and returns the checked ones as comma-separated text.
+ * named in a comma-separated text, and returns the checked ones as comma-separated text. A name may
+ * itself contain commas: the text is read back against the known attachments, longest match first.
  * ShowDialog calls GetAttachment to build a table with a Selected flag, turns each row into an
  * item described as number-name, then shows the form. OK rebuilds AttachmentText from the checked
  * items before closing; Cancel closes without touching it.
@@ -111,27 +112,22 @@
             // Null or empty text leaves every row unselected.
             if ((attachmentText ?? "") != "")
             {
-                // Pieces are compared untrimmed against AttachmentName or the number-name text,
-                // so "A, B" ticks only "A".
+                // A comma may separate two entries or belong to a name, so each step takes as many
+                // pieces as the matched entry spans. Pieces are not trimmed, so with the names
+                // "A" and "B" the text "A, B" ticks only "A".
                 string[] strArray = attachmentText.Split(new char[] { ',' });
-                foreach (string str in strArray)
-                {
-                    foreach (DataRow row in attachment.Rows)
-                    {
-                        // A piece matches either the bare name or the number-name form that
-                        // SetAttachmentText returns, so earlier output round-trips: "3-Invoice"
-                        // ticks the row with number 3 and name Invoice. The break stops at the
-                        // first matching row, so rows sharing a name tick only once.
-                        if ((str == row["AttachmentName"].ToString()) || (str == (row["AttachmentNumber"].ToString() + "-" + row["AttachmentName"].ToString())))
-                        {
-                            row["Selected"] = true;
-                            row.EndEdit();
-                            break;
-                        }
-                    }
+                int start = 0;
+                while (start < strArray.Length)
+                {
+                    start += SelectLongestMatch(attachment, strArray, start);
                 }
             }
             return attachment;
+        }
+
+        private static string GetAttachmentDescription(DataRow row)
+        {
+            return row["AttachmentNumber"].ToString() + "-" + row["AttachmentName"].ToString();
         }
 
         private void InitializeComponent()
@@ -170,6 +166,30 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Selects the row named by the longest run of pieces beginning at start, and returns how
+        /// many pieces were used. An unknown piece selects nothing and counts as one.
+        /// </summary>
+        private static int SelectLongestMatch(DataTable attachment, string[] pieces, int start)
+        {
+            for (int count = pieces.Length - start; count > 0; count--)
+            {
+                string str = string.Join(",", pieces, start, count);
+                foreach (DataRow row in attachment.Rows)
+                {
+                    // Either the bare name or the number-name form that SetAttachmentText returns
+                    // matches. The first matching row wins, so rows sharing a name tick only once.
+                    if ((str == row["AttachmentName"].ToString()) || (str == GetAttachmentDescription(row)))
+                    {
+                        row["Selected"] = true;
+                        row.EndEdit();
+                        return count;
+                    }
+                }
+            }
+            return 1;
+        }
+
         private void SetAttachmentText()
         {
             string text = "";
@@ -179,6 +199,7 @@
                 {
                     // Checking "1-A" and "2-B" gives "1-A,2-B,", and the trailing comma is then
                     // removed to give "1-A,2-B". With nothing checked the result stays "".
+                    // Commas inside a name are written as they are; GetAttachment resolves them.
                     text = text + item.Description + ",";
                 }
             }
@@ -197,7 +218,7 @@
                 CheckedListBoxItem item = new CheckedListBoxItem();
                 // The ID is kept as the item value, but only Description reaches AttachmentText.
                 item.Value = row["AttachmentID"];
-                item.Description = row["AttachmentNumber"].ToString() + "-" + row["AttachmentName"].ToString();
+                item.Description = GetAttachmentDescription(row);
                 item.CheckState = Convert.ToBoolean(row["Selected"]) ? CheckState.Checked : CheckState.Unchecked;
                 this._Attachment_CheckedListBoxControl.Items.Add(item);
             }
